Signing out of the app only forgets which email is cached. Every account that has ever signed in on the device keeps its own database file and its own per-user settings, such as last-sync times, and nothing can remove them. We need a way to wipe one account's local data on request. That means its database file, the files the database engine keeps beside it, and every setting scoped to that account. Other accounts and the shared database must be left alone. Without this, old accounts pile up on disk and cannot be cleaned up.

Today the class derives everything user-specific from the cached email. `GetPath` and `GetFileName` both compute "app.db" when no email is cached, and otherwise "app_" plus `HashEmail(email)` plus ".db". `ScopedKey` appends "_" and the same hash to a base key. So one account's local footprint is a database named after the hash, plus every settings key that carries "_" and that hash. `ClearCachedEmail` only drops the vault entry and the legacy plaintext setting. The files and scoped keys stay behind with nothing pointing to them, and no member can find them again unless that same email is cached again. The only route to a user's file name goes through `GetCachedEmail`, so a caller that wants to remove another account's data has to know the hashing scheme itself.

The root of this is that the file-name rule exists twice, inline in `GetPath` and in `GetFileName`, and both are tied to the cached email. I want that rule in one place that takes the email as an argument. A private `FileNameFor(string? email)` returns "app.db" for a blank value and "app_<hash>.db" otherwise. `GetFileName` becomes `FileNameFor(GetCachedEmail())`, and `GetPath` combines the local folder path with `GetFileName()`. `GetPath` still reads the cached email exactly once, so the test host that patches `GetCachedEmail` keeps working, and every page that opens `GetPath()` gets the same string as before.

On top of that I add a public `DeleteUserData(string email)`. It builds the path from `FileNameFor(email)` and deletes the file if it exists. It then deletes the "-wal", "-shm" and "-journal" side files that sit next to it. The database is probably SQLite, given the ".db" name and how the pages open it. Those side files would otherwise be left behind, or worse, picked up again by a fresh database created at the same path. After the files, it collects every settings key that contains "_" followed by the hash and removes them.

I match with `Contains` and an ordinal comparison rather than `EndsWith`. The plain sync services store keys as `ScopedKey(LastSyncKey)`, so those end in the hash. But the encryption key service asks for `ScopedKey(PublicKeySettingsPrefix)` and probably appends more text to that prefix, so its keys would have the hash in the middle. A twelve-character uppercase hex marker after an underscore is specific enough that matching unrelated keys is not a realistic concern. The keys are gathered into a `List<string>` first and removed afterwards, because removing while enumerating `Values.Keys` would break the enumeration. That needs `System.Collections.Generic`, which the file does not import yet.

I considered the obvious alternative: make `ClearCachedEmail` delete the data as well. That would change what sign-out does for every existing caller. The secure session store calls it on sign-out, and silently wiping a database there is not what anyone asked for. Wiping has to be a separate, explicit action. For the same reason `DeleteUserData` does not touch the cached email. If a caller wants both, it calls both.

A blank email is rejected with an `ArgumentException`. `FileNameFor` maps blank to "app.db", which is the shared database, and there is no hash marker to find settings with. Deleting the shared file through a method meant for one account would be a nasty surprise, so the method refuses. Normalisation already happens inside `HashEmail` through `Trim` and `ToLowerInvariant`. A call with " Alice@Example.com " therefore targets the same "app_<hash>.db" and the same keys that were created while "alice@example.com" was cached.

Here are a few concrete cases. Say no email is cached. `GetPath()` returns the local folder path combined with "app.db", both now and after the change. `DeleteUserData("")` does not delete anything and throws. Now say "alice@example.com" is cached. `GetFileName()` returns "app_" plus the first 12 hex characters of the SHA-256 of that string plus ".db", and `ScopedKey("LastSync")` returns "LastSync_" plus the same 12 characters. Both are unchanged. Calling `DeleteUserData("Alice@Example.com")` removes that database, any side files, and that "LastSync_…" key. It leaves "app.db" and other accounts' keys in place.

If the database is still open, `File.Delete` throws an `IOException`. I let that propagate rather than swallow it. The files are deleted before the settings, so a failure leaves the sync timestamps in place. The next sync will not assume data exists that was only partly removed. Callers should close their connections first. Since the pages probably open a connection per operation from `GetPath()`, that is normally already true.

The `ScopedKey` summary should now say that the suffix is also how an account's settings are found again for deletion. That keeps the comment honest about why the format must not drift. The `GetPath` summary stays accurate as written.

A test should cover a few things. It should create a fake database and side files for a hashed email, plus keys scoped for two different emails, and check that `DeleteUserData` removes only the first email's files and keys. It should check that differently cased or padded input hits the same targets, that a blank email throws and leaves "app.db" intact, and that `GetPath`/`GetFileName` return the same values as before, both with and without a patched cached email.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,24 +22,17 @@
         /// </summary>
         public static string GetPath()
         {
-            var email = GetCachedEmail();
-            var fileName = string.IsNullOrWhiteSpace(email)
-                ? "app.db"
-                : $"app_{HashEmail(email)}.db";
-
-            return Path.Combine(LocalData.LocalFolderPath, fileName);
+            return Path.Combine(LocalData.LocalFolderPath, GetFileName());
         }
 
         public static string GetFileName()
         {
-            var email = GetCachedEmail();
-            return string.IsNullOrWhiteSpace(email)
-                ? "app.db"
-                : $"app_{HashEmail(email)}.db";
+            return FileNameFor(GetCachedEmail());
         }
 
         /// <summary>
-        /// Appends the same email hash used in the file name, so keys stay per user.
+        /// Appends the same email hash used in the file name, so keys stay per user and can be
+        /// found again by <see cref="DeleteUserData"/>.
         /// </summary>
         public static string ScopedKey(string baseKey)
         {
@@ -101,6 +95,47 @@
             LocalData.LocalSettings.Values.Remove(EmailCacheKey);
         }
 
+        /// <summary>
+        /// Deletes the local database of the given email, the side files kept next to it, and
+        /// every setting scoped to that email. The shared "app.db" and other users' data stay.
+        /// The cached email is left as it is; an open database makes the file removal throw.
+        /// </summary>
+        public static void DeleteUserData(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                throw new ArgumentException("An email is required; the shared database is never deleted.", nameof(email));
+
+            var dbPath = Path.Combine(LocalData.LocalFolderPath, FileNameFor(email));
+            if (File.Exists(dbPath))
+                File.Delete(dbPath);
+
+            foreach (var sideSuffix in new[] { "-wal", "-shm", "-journal" })
+            {
+                var sidePath = dbPath + sideSuffix;
+                if (File.Exists(sidePath))
+                    File.Delete(sidePath);
+            }
+
+            // Scoped keys carry "_<hash>", at the end or followed by more text.
+            var marker = "_" + HashEmail(email);
+            var scopedKeys = new List<string>();
+            foreach (var key in LocalData.LocalSettings.Values.Keys)
+            {
+                if (key.Contains(marker, StringComparison.Ordinal))
+                    scopedKeys.Add(key);
+            }
+
+            foreach (var key in scopedKeys)
+                LocalData.LocalSettings.Values.Remove(key);
+        }
+
+        private static string FileNameFor(string? email)
+        {
+            return string.IsNullOrWhiteSpace(email)
+                ? "app.db"
+                : $"app_{HashEmail(email)}.db";
+        }
+
         private static string HashEmail(string email)
         {
             var normalized = email.Trim().ToLowerInvariant();
